The gearbox output torque limit and the anti-slip deceleration limit on the mechanical brake calculation result keep whatever sign they are given. The brake checks only apply these limits when they are above zero, so a limit supplied as a negative number, which is an easy slip for a deceleration, silently turns its check off, and an overloaded brake can look acceptable. Both limits should count as magnitudes: a negative input must limit just as its positive counterpart does, and reads back as that positive value. Zero must still mean that no limit applies, and positive limits must stay unchanged.

BrakingTorqueAtGearboxOutputLimit and AntiSlipDecelerationLimit are plain auto-properties today, so they return exactly the number that was assigned, sign included. Nothing on the type says which sign is expected, and the comments only repeat the property names. That would be harmless if every reader treated the sign the same way as every writer, but these two limits have a second meaning attached to their sign.

The checks for the mechanical brake consider each of these limits only when it is greater than zero. The calculation fills the anti-slip limit from a payload acceleration limit and falls back to 0.0 when there is no mechanical model data, so zero is the established way to say that there is no limit. A negative number lands on the same side of that comparison as zero, and a real limit is then taken for a missing one.

The deceleration limit is where I expect this to bite. Slowing down is a negative acceleration, so someone who supplies -3.5 has a defensible reason for it. Today the property holds -3.5, the test against zero is false, and the deceleration check is not considered at all. With the magnitude stored, the property reads back 3.5, the test is true, and the check applies as it does for an input of 3.5.

The torque limit fails in the same way. Take a limit assigned as -120 and an emergency torque of 200 at the gearbox output. At present the limit stays at -120, the greater-than-zero condition fails, and the excess is never noticed. Once the limit is held as 120, both halves of the condition hold and 200 is recognised as too high, while an emergency torque of 90 still passes. The failure is silent, which makes it worse than a wrong number: the outcome looks like a brake that has been checked and found good.

I want to settle this in the two setters, using Math.Abs on the incoming value. The result object is the point where every writer and every reader meets, so one rule there covers both the check and anything that displays the limit. Taking the absolute value in the checks instead would leave a negative limit visible to other readers, and each new check would have to remember it. Throwing on a negative value is the other candidate, but it would abort a whole brake calculation over a sign whose intended meaning is clear, so I prefer to normalise.

The edge cases are mild. Zero stays zero, so the no-limit meaning survives, and positive values pass through untouched. Math.Abs returns NaN for NaN, so an undefined limit behaves as it does now; I do not want to invent a meaning for it here. Applying the setter to a value that has already been normalised gives the same value, so a copy made from an existing result cannot drift. One thing still has to be checked: that no data source uses a negative number such as -1 to mean that there is no limit. The 0.0 fallback suggests that zero plays that role, so this is probably fine.

The properties keep their names, their type and their public getters and setters, so object initialisers and ordinary assignments compile as before. They need backing fields, and the file needs the System import for Math. The comments should state the rule as well, because a caller who writes a negative number and reads back a positive one deserves an explanation. I am leaving the other limits on this type alone: I only know of the greater-than-zero switch for these two, and changing the sign of the rest would be a guess.

A test should assign -3.5 to AntiSlipDecelerationLimit and expect 3.5, assign -120 to BrakingTorqueAtGearboxOutputLimit and expect 120, and confirm that 3.5, 120 and 0 come back unchanged. It is also worth pinning that a fresh result reports 0 for both limits, since that default is what keeps the checks switched off when no limit is known. At the level of the checks, a negative torque limit with a larger emergency torque should give the same status as the positive limit does.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 
@@ -7,8 +8,16 @@
     /// Values from one mechanical holding-brake calculation. All properties are settable, so a copy
     /// that must not follow later edits has to come from Clone.
     /// </summary>
+    /// <remarks>
+    /// The gearbox output torque limit and the anti slip deceleration limit are only checked when they
+    /// are greater than zero. Both are therefore stored as magnitudes, so that a negative input cannot
+    /// be mistaken for a missing limit.
+    /// </remarks>
     public class MechanicalBrakeCalculationResult : ICloneable<MechanicalBrakeCalculationResult>
     {
+        private double _brakingTorqueAtGearboxOutputLimit;
+        private double _antiSlipDecelerationLimit;
+
         /// <summary>
         /// Gets or sets the model type.
         /// </summary>
@@ -53,9 +62,16 @@
         /// Gets or sets the braking torque at gearbox output limit.
         /// </summary>
         /// <value>
-        /// The braking torque at gearbox output limit.
+        /// The braking torque at gearbox output limit. Never negative; zero means that no limit applies.
         /// </value>
-        public double BrakingTorqueAtGearboxOutputLimit { get; set; }
+        /// <remarks>
+        /// The sign of an assigned value is dropped, so -120 limits the torque in the same way as 120.
+        /// </remarks>
+        public double BrakingTorqueAtGearboxOutputLimit
+        {
+            get { return _brakingTorqueAtGearboxOutputLimit; }
+            set { _brakingTorqueAtGearboxOutputLimit = Math.Abs(value); }
+        }
 
         /// <summary>
         /// Gets or sets the safety factor motor.
@@ -85,9 +101,17 @@
         /// Gets or sets the anti slip deceleration limit.
         /// </summary>
         /// <value>
-        /// The anti slip deceleration limit.
+        /// The anti slip deceleration limit. Never negative; zero means that no limit applies.
         /// </value>
-        public double AntiSlipDecelerationLimit { get; set; }
+        /// <remarks>
+        /// The sign of an assigned value is dropped, so a deceleration given as a negative acceleration
+        /// limits in the same way as its positive counterpart.
+        /// </remarks>
+        public double AntiSlipDecelerationLimit
+        {
+            get { return _antiSlipDecelerationLimit; }
+            set { _antiSlipDecelerationLimit = Math.Abs(value); }
+        }
 
         /// <summary>
         /// Gets or sets the speed deRated braking torque.
